PublicServerSourceIdentitySystem builds entity queries by hand on every update and on destroy, then has to dispose each one itself. The same update already reads the network driver through SystemAPI, so one method mixes two styles, and the fingerprinting step ends up buried under several levels of nested scopes. Bring the system in line with the usual Entities style for ISystem so query lifetime is no longer its concern and the per-connection work reads more directly. Which connections get a fingerprint, the stored value, the clearing of the copied address and the policy clean-up on destroy must all stay as they are.

The update currently gets its inputs in two different ways. The driver comes from SystemAPI.GetSingleton, a single expression with nothing to clean up. The policy comes from GetPolicy, a private static helper that creates an EntityQuery, reads the one entity it matches and disposes the query again. The list of new connections comes from a second throwaway query, wrapped in a using that is stacked on the using for the entity array. OnDestroy builds yet another one and needs a try/finally only to dispose it.

None of this gives a wrong result. The trouble is that the hand-written lifetime code takes up more room than the work. A query from EntityManager.CreateEntityQuery belongs to whoever creates it, so every use needs a matching Dispose, and here that pattern appears three times. A query that comes from the system belongs to the system and is released along with it. That is the normal arrangement for an ISystem, and since the update already relies on SystemAPI, it introduces no new dependency.

For the connections I use SystemAPI.QueryBuilder with WithAll on NetworkStreamConnection and WithNone on PublicServerSourceIdentity. Those are the direct counterparts of ComponentType.ReadOnly and ComponentType.Exclude, so the same entities match. The comment just above, which explains that excluding identified connections means each one is fingerprinted once, stays accurate and still sits beside the query it describes.

The obvious next step would be a foreach straight over SystemAPI.Query with entity access, and I decide against it. The loop body calls AddComponentData on the entity it is visiting, which is a structural change, and Entities does not allow structural changes during that kind of iteration. A command buffer would get around that, but it would move the point at which the identity appears, and the invite gate that follows probably expects it straight away. Copying the entities into a Temp array first avoids the question, so I keep that step and put a short comment on it, because it is exactly the sort of line someone later tries to simplify away.

With the array in place, the index in the for loop serves only to fetch the entity, so a foreach over the array says the same thing with less. The array is a snapshot, so adding a component to an entity during the loop does not disturb the iteration, just as today.

For the policy, the lookup becomes SystemAPI.GetSingletonEntity inside OnUpdate, and the value is still read with entityManager.GetComponentData. I could collapse both into one GetSingleton call like the driver line, but keeping the component read as it is means only the way the entity is found changes. GetPolicy then has no purpose. It could not host the SystemAPI call anyway, since SystemAPI needs the system's own state and the helper is static and receives only an EntityManager. Its comment about expecting exactly one policy entity is still worth having, so it moves to the new lookup.

OnDestroy needs a little more care. SystemAPI.TryGetSingleton looks tempting because it would shrink the method to a couple of lines. But the present code separates two situations: no policy entity, where it returns quietly, and more than one, where GetSingletonEntity objects. A Try call that reports success only for a single match would turn the second case into a silent skip, and the policy values would never be disposed. So I keep the IsEmpty check followed by GetSingletonEntity, now on a system-owned query. The try/finally goes, because there is no longer a query to release on the early return or after an exception.

Using a system-owned query in OnDestroy is safe because the system's queries are released only after its OnDestroy has run. The one mistake to avoid is calling Dispose on it out of habit, so a one-line comment there says who owns it.

The last piece is the native address array. Its using block wraps the whole fingerprint step, which pushes the try/finally and the component initialiser far to the right. A using declaration removes that level. The array is then released at the end of the loop body, which is also where the present block ends apart from a blank line, so its lifetime is effectively unchanged. The connections array keeps its using block: it now stands alone instead of being stacked, and the block shows clearly how long the snapshot lives.

The order of clean-up inside an iteration matters, so I check it explicitly. Today the finally clears the managed copy, and then leaving the using block disposes the native array. With the declaration, the finally still completes first and the disposal follows when the scope ends. If Compute or AddComponentData throws, both still happen in that order. The continue for an unsupported family comes before the address is fetched, so that path never has an address array to release, either now or afterwards.

Take an update with two entities that carry NetworkStreamConnection, where A already has a PublicServerSourceIdentity and B is a new IPv4 connection. The present query excludes A and returns an array of length 1, the loop runs with i equal to 0, and B gets a fingerprint computed from the secret, the family byte and its raw address. With the builder query the array again holds only B, the foreach visits it once, and Compute receives the same three arguments, so the stored FixedString64Bytes is identical. On the next update B carries the identity too, and both forms yield an empty array.

For destruction, take a world with no policy entity. Today IsEmpty is true, the method returns, and the finally disposes the query. Afterwards IsEmpty is true and the method simply returns. With exactly one policy entity, both versions read its value and call Dispose on it once, and the component stays on its entity in either case.

Nothing about the system's public surface moves. OnCreate, OnUpdate and OnDestroy keep their signatures, and the only member that disappears is private. The struct is already partial, which the SystemAPI source generator requires. The using declaration needs C# 8 or later, which any Unity version that supports this style of ISystem should provide, though the project's language setting is worth a quick check.

Tests should pin the behaviour rather than the queries. One would run the system twice over a new IPv4 connection and assert that the identity appears after the first run and is unchanged after the second. Another would include several new connections in one update, so that adding a component to the first one is shown not to disturb the others. A third would destroy the system with and without a policy entity, checking that the policy is disposed in the first case and that nothing throws in the second.

@@ -31,19 +31,24 @@
         public void OnUpdate(ref SystemState state)
         {
             EntityManager entityManager = state.EntityManager;
-            PublicServerPolicyState policy = GetPolicy(entityManager);
+            // GetSingletonEntity expects exactly one policy entity, while the OnCreate requirement
+            // only ensures there is at least one.
+            PublicServerPolicyState policy = entityManager.GetComponentData<PublicServerPolicyState>(
+                SystemAPI.GetSingletonEntity<PublicServerPolicyState>());
             NetworkStreamDriver driver = SystemAPI.GetSingleton<NetworkStreamDriver>();
             // Excluding connections that already have an identity means each one is fingerprinted
             // once. A rejected connection gets no identity, so it appears again on later updates
             // for as long as it exists.
-            using (EntityQuery query = entityManager.CreateEntityQuery(
-                       ComponentType.ReadOnly<NetworkStreamConnection>(),
-                       ComponentType.Exclude<PublicServerSourceIdentity>()))
-            using (NativeArray<Entity> connections = query.ToEntityArray(Allocator.Temp))
+            EntityQuery unidentifiedQuery = SystemAPI.QueryBuilder()
+                .WithAll<NetworkStreamConnection>()
+                .WithNone<PublicServerSourceIdentity>()
+                .Build();
+            // Copied into an array first because the loop adds components, which is not allowed
+            // while iterating over SystemAPI.Query directly.
+            using (NativeArray<Entity> connections = unidentifiedQuery.ToEntityArray(Allocator.Temp))
             {
-                for (int i = 0; i < connections.Length; i++)
+                foreach (Entity entity in connections)
                 {
-                    Entity entity = connections[i];
                     NetworkEndpoint endpoint = driver.GetRemoteEndPoint(
                         entityManager.GetComponentData<NetworkStreamConnection>(entity));
                     if (endpoint.Family != NetworkFamily.Ipv4 &&
@@ -53,59 +58,49 @@
                         continue;
                     }
 
-                    using (NativeArray<byte> address = endpoint.GetRawAddressBytes())
+                    using NativeArray<byte> address = endpoint.GetRawAddressBytes();
+                    // Copied into a managed array for the fingerprint call, then cleared in
+                    // the finally whether or not Compute or AddComponentData throws.
+                    byte[] raw = address.ToArray();
+                    try
                     {
-                        // Copied into a managed array for the fingerprint call, then cleared in
-                        // the finally whether or not Compute or AddComponentData throws.
-                        byte[] raw = address.ToArray();
-                        try
-                        {
-                            string fingerprint = PublicServerSourceFingerprint.Compute(
-                                policy.FingerprintSecret,
-                                (byte)endpoint.Family,
-                                raw);
-                            // The fingerprint is stored as a FixedString64Bytes because ECS
-                            // component data must be unmanaged and cannot hold a string.
-                            entityManager.AddComponentData(
-                                entity,
-                                new PublicServerSourceIdentity
-                                {
-                                    Fingerprint = new FixedString64Bytes(fingerprint)
-                                });
-                        }
-                        finally
-                        {
-                            System.Array.Clear(raw, 0, raw.Length);
-                        }
+                        string fingerprint = PublicServerSourceFingerprint.Compute(
+                            policy.FingerprintSecret,
+                            (byte)endpoint.Family,
+                            raw);
+                        // The fingerprint is stored as a FixedString64Bytes because ECS
+                        // component data must be unmanaged and cannot hold a string.
+                        entityManager.AddComponentData(
+                            entity,
+                            new PublicServerSourceIdentity
+                            {
+                                Fingerprint = new FixedString64Bytes(fingerprint)
+                            });
                     }
-
+                    finally
+                    {
+                        System.Array.Clear(raw, 0, raw.Length);
+                    }
                 }
             }
         }
 
         public void OnDestroy(ref SystemState state)
         {
-            // Disposed in the finally, which also runs on the early return when no policy entity
-            // exists.
-            EntityQuery query = state.EntityManager.CreateEntityQuery(
-                ComponentType.ReadOnly<PublicServerPolicyState>());
-            try
+            // The query belongs to the system, which releases it, so it is not disposed here.
+            EntityQuery policyQuery = SystemAPI.QueryBuilder()
+                .WithAll<PublicServerPolicyState>()
+                .Build();
+            if (policyQuery.IsEmpty)
             {
-                if (query.IsEmpty)
-                {
-                    return;
-                }
+                return;
+            }
 
-                PublicServerPolicyState policy = state.EntityManager
-                    .GetComponentData<PublicServerPolicyState>(query.GetSingletonEntity());
-                // Calls Dispose on the value read from the singleton; the component itself is not
-                // removed from its entity.
-                policy.Dispose();
-            }
-            finally
-            {
-                query.Dispose();
-            }
+            PublicServerPolicyState policy = state.EntityManager
+                .GetComponentData<PublicServerPolicyState>(policyQuery.GetSingletonEntity());
+            // Calls Dispose on the value read from the singleton; the component itself is not
+            // removed from its entity.
+            policy.Dispose();
         }
 
         private static void RejectUnknownSource(
@@ -127,17 +122,5 @@
                 PublicServerSecurityResultCode.SourceIdentityUnavailable,
                 default);
         }
-
-        private static PublicServerPolicyState GetPolicy(EntityManager entityManager)
-        {
-            using (EntityQuery query = entityManager.CreateEntityQuery(
-                       ComponentType.ReadOnly<PublicServerPolicyState>()))
-            {
-                // GetSingletonEntity expects exactly one policy entity, while the OnCreate
-                // requirement only ensures there is at least one.
-                return entityManager.GetComponentData<PublicServerPolicyState>(
-                    query.GetSingletonEntity());
-            }
-        }
     }
 }
